The weapon menu forgets its highlight between sessions. The chosen weapon's name is already saved, but on startup no entry is marked: the marker stays off, both labels show nothing useful and the buy/select buttons are not set up. The menu should open with the previously chosen weapon marked, labelled and showing its correct button, without the selection sound.

Today the only path that moves the `choose` marker, sets `menuLabel` and `menuLabelSha` and picks a button through `Button` is `ChooseGun`, which runs on a tap. It also calls `setNameGun` and plays `soundManager.WeaponSelect`. The stored choice survives in PlayerPrefs under "onehandname", written by every matched case of `setNameGun`. `Start` never reads it, though. On a fresh launch the menu therefore shows no marked entry until the player taps one, even though the game already knows which weapon was picked.

I want to split `ChooseGun` in two. `ChooseGun` keeps the weapon change and the sound. A new private `ShowSelection` does the visible part: both labels, activating and placing `choose`, writing "Bought", working out `shownButton` and calling `Button`. `Start` then calls `ShowSelection` when `PlayerPrefs.GetString("onehandname")` equals this entry's name. I considered having `Start` call `ChooseGun` directly. That would play the select sound on every launch and call `setNameGun`, which touches the `StickFuController` and the `SkeletonAnimation` on `stickFu`. Those components may not have run their own `Start` yet, so I keep the restore purely to the menu side. The stick figure's state is probably restored elsewhere, but that still has to be checked. The tap path does the same work as before, except the sound now plays just before the labels change rather than just after, and nobody can hear that.

Order inside `Start` matters. The check has to come after `bc` is cached, because `Button` indexes `bc.buttonInModeSelect`. It also has to come after the "Desert Eagle" flag is set to 1, so a restored Desert Eagle gets `shownButton` 1. I place it after the `soundManager` lookup, which is the last line. When nothing is saved, `GetString` returns an empty string and no entry matches, so the first launch behaves exactly as now. A name that matches no case in `setNameGun` is never written to "onehandname", so it can never be restored. If two entries ever shared a name, each would move the marker and the one whose `Start` runs last would win. Every entry is created under its own weapon name, so this should not happen. The header comment describes the old order in `ChooseGun`, so I update it to mention `ShowSelection` and the restore in `Start`.

Take a saved "onehandname" of "Uzi" with Uzi owned, so PlayerPrefs "Uzi" is 1. Today, after launch, the marker is hidden, the labels keep whatever they held and no button is chosen. With the change, the Uzi entry's `Start` sets both labels to "Uzi", moves `choose` onto it, stores "Bought" as "Uzi" and shows `buttonInModeSelect[1]`, all silently. For an unowned saved weapon with 1200 coins it shows index 5, the same as a tap would.

A test should pin down three things: launching with a saved name marks that entry without a sound, launching with no saved name leaves the menu untouched, and a tap still produces the same labels, marker position, "Bought" value and button as before.

@@ -2,9 +2,10 @@
  * Handles a tap on one weapon entry in a selection menu, using the GameObject's own name as the
  * weapon key. ChooseGun passes that name to setNameGun, which stores the choice in PlayerPrefs and
  * in the oneHand fields, turns on that weapon's sprites on the StickFuController and picks the
- * idle animation. ChooseGun then updates both menu labels, plays a sound, moves the marker onto
- * this entry and shows one button through Button. Start must run before ChooseGun because it
- * caches the controllers and the sound manager.
+ * idle animation. ChooseGun then plays a sound, and ShowSelection updates both menu labels, moves
+ * the marker onto this entry and shows one button through Button. Start calls ShowSelection on
+ * the entry whose name matches the stored onehandname, so the last choice is marked again without
+ * a sound. Start must run before ChooseGun because it caches the controllers and the sound manager.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 		PlayerPrefs.SetInt ("Desert Eagle", 1);
 		//set sound
 		soundManager = (SoundManager)GameObject.Find("SoundManager").GetComponent(typeof(SoundManager));
+		// Mark the weapon chosen in an earlier session again. This runs after bc is cached and the
+		// Desert Eagle flag is set, because ShowSelection relies on both.
+		if (PlayerPrefs.GetString ("onehandname") == this.gameObject.name) {
+			ShowSelection ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -144,9 +150,17 @@
 
 	public void ChooseGun() {
 		setNameGun (this.gameObject.name);
+		soundManager.WeaponSelect.Play();
+		ShowSelection ();
+	}
+
+	/// <summary>
+	/// Updates both labels, moves the marker onto this entry and shows the matching button,
+	/// without changing the weapon or playing a sound.
+	/// </summary>
+	void ShowSelection () {
 		menuLabel.GetComponent<UILabel>().text = "" + this.gameObject.name;
 		menuLabelSha.GetComponent<UILabel>().text = "" + this.gameObject.name;
-		soundManager.WeaponSelect.Play();
 		choose.SetActive (true);
 		choose.transform.position = this.gameObject.transform.position;
 		// The name is stored under Bought whether or not the weapon is owned.
